Applying a whole multi-comment setting whose visible comment number is out of range reports failure, yet the new titles, edit locks and enabled state are already stored. A refused setting should leave the project's multi-comment setting as it was, so that failure means nothing changed.

SetAllCommentMultiSetting ends in one && chain that stores Titles, then Locked, then Enabled, and only as its last term hands VisibleNo to SetVisibleNo. The range check on the visible number sits inside SetVisibleNo, so it runs after three values have been written. Take an incoming setting with Enabled true and VisibleNo equal to CommentCount: today the first three SetValue calls go through, SetVisibleNo fails on visibleNo < CommentCount, and the caller gets false over a setting that is now half new and half old.

The cure is to know whether the number is acceptable before the first SetValue. I could store the visible number first by moving SetVisibleNo to the front of the chain, but that alters the order in which values are written, and other parts of the program listen for updates of this setting, so I prefer to leave the order alone. Copying the bounds into the second method would work too, but then two range checks could drift apart. I therefore give the range test its own small predicate, IsVisibleNo, and let both SetVisibleNo and the whole-setting write ask it.

A negative VisibleNo has to keep its meaning: the chain skips SetVisibleNo for it, so the field shown stays as it is. With VisibleNo at -1 the titles, locks and enabled state are stored both before and after, and the visible number is untouched. With VisibleNo equal to CommentCount the result is still false, but no SetValue call is reached. I place the check after the loop over the items, so whatever the loop does with a bad item still comes first. SetVisibleNo itself accepts and refuses exactly the same numbers as now.

This does not make the write a transaction: if a SetValue call itself returns false midway, the earlier values remain, and that is a separate matter. A test should apply a setting with changed titles, locks and enabled state and a visible number of CommentCount, expect false, and read every value back unchanged. A second one should pass -1 and expect the other values stored with the old visible number kept.

@@ -28,9 +28,15 @@
 
         public bool GetEnabled() => GetValue("Enabled", false);
 
+        // Whether a comment field can be shown under this number.
+        static bool IsVisibleNo(int visibleNo)
+        {
+            return visibleNo >= (int)MultiCommentSettingNo.SETTING_COMMENT_01 && visibleNo < CommentCount;
+        }
+
         public bool SetVisibleNo(int visibleNo)
         {
-            return visibleNo >= (int)MultiCommentSettingNo.SETTING_COMMENT_01 && visibleNo < CommentCount && SetValue("VisibleNo", visibleNo);
+            return IsVisibleNo(visibleNo) && SetValue("VisibleNo", visibleNo);
         }
 
         public int GetVisibleNo() => GetValue("VisibleNo", (int)MultiCommentSettingNo.SETTING_COMMENT_01);
@@ -70,9 +76,14 @@
                 titles[item.CmtNo] = item.CmtTitle;
                 locked[item.CmtNo] = !item.Editable;
             }
+            // A negative number keeps the field shown now. Any other is checked before the first
+            // value is stored, so that a refused setting changes nothing.
+            int visibleNo = commentMultiSettingList.VisibleNo;
+            bool keepVisibleNo = visibleNo < 0;
+            if (!keepVisibleNo && !IsVisibleNo(visibleNo)) return false;
             return SetValue("Titles", titles) && SetValue("Locked", locked)
                 && SetValue("Enabled", commentMultiSettingList.Enabled)
-                && (commentMultiSettingList.VisibleNo < 0 || SetVisibleNo(commentMultiSettingList.VisibleNo));
+                && (keepVisibleNo || SetVisibleNo(visibleNo));
         }
 
         public bool GetFixedLanguageTitle(string lang, ref string title, ref int cmtNo)
